Lookup URLs go wrong when the finder or the server leaves a field of a citation blank. A regulation without a publication gets doubled or stray spaces in its cite, one with no parts at all gets an empty cite, and a missing normalized link, cite text, server id or database id makes FindUrl or KeyCiteUrl throw. Both should always yield a usable URL from whatever is known, with single spaces between the regulation parts that exist and none at the ends. A blank server id should count as no id, also in UniqueID. Complete citations must keep their present URLs.

Both URL getters assume that every text field they touch is a real string. The regulation branches do test for absent parts, but only by comparing with string.Empty, so a null part counts as present. Other branches hand fields straight to Uri.EscapeDataString, which throws ArgumentNullException on null. The fields come from an external finder and from a server reply, so a blank value is ordinary input for this record, and null probably occurs where the finder has nothing to report.

The composition of the regulation text shows the first problem. Take "40" before the publication, a null publication, "670.22" after it, a link of "40 C.F.R. 670.22" and some server id. The null passes the test against string.Empty, concatenates as nothing and still brings its space, so the text becomes "40", two spaces, "670.22". It matches the link neither exactly nor after stripping, and the cite goes out as 40%20%20670.22. With the new joining it is 40%20670.22.

A null link is worse. With "40", "C.F.R." and "670.22" all present, the comparison with a null _link is simply false, and the code goes on to call Replace on that null, which raises NullReferenceException in FindUrl and in KeyCiteUrl alike. Yet the composed text is complete and perfectly usable. Under the new lines the stripped comparison only runs when a link exists, so "40 C.F.R. 670.22" is sent as the cite.

When all three parts are empty strings, the present text is empty as well. If the link is empty too, the exact comparison succeeds and a blank cite is sent; if the link has content, the last branch sends the same blank cite. Three null parts give two spaces instead. This branch is only reached once a server id is held, so I return that id as the cite, which is already what happens when text and link agree after stripping.

The two regulation blocks make the same decision twice: compose, compare exactly, compare stripped, otherwise use the text. They differ in one point only, namely that FindUrl may swap in the server id when the text ends in a parenthesised part, while KeyCiteUrl never does. Repairing each copy separately would leave two sets of blank checks to keep in step. I therefore put the choice into one private method, RegulationCite, with a boolean for that single difference, and each getter keeps its own URL format.

The separator needs care. Today each of the first two parts carries its own trailing space, so "40" and "C.F.R." with an empty third part compose to "40 C.F.R. " with a space at the end. Against a link of "40 C.F.R." that misses the exact match, hits the stripped one and sends the server id. If a space is only added in front of a part that follows another, the exact match succeeds and the text itself is sent. That is a visible change for such partial cites, and it follows from the rule that already governs complete ones.

Removing the trailing space also touches the parenthesis rule. At present a text whose last part is blank always ends in a space or is empty, so EndsWith(")") is false and IndexOf never receives a null or empty post-publication text. Once the trailing space is gone, a publication ending in ")" could get that far, and a null would make IndexOf throw. I require a non-blank _postpub_text there, so the rule applies only where it can apply today.

I drop the old comparison of the server id with the composed text from that rule. It only prevented replacing a string with an equal one, so the returned value is identical either way. The positions tested for the parentheses stay greater than zero, and the id must still not contain the post-publication text beyond its very start.

Blank should mean null, empty or whitespace only, because a part consisting of a single space spoils the cite just as a null does. I do not trim parts that have content, though. If a non-blank part carries inner or outer spaces, those stay as they are, so that a citation with all three parts composes to exactly the same string as before. The promise of single spaces therefore concerns the separators and not the content the finder supplies.

Update is where server values enter. It copies scite.Id as it comes, and the getters recognise a missing id only by comparing with the empty string. A null id slips past that check into a branch that escapes it and throws. Storing an empty string for a blank id at this point lets the existing fallback work without touching its condition. The consequence for callers is that UniqueID gives an empty string instead of null or whitespace, which fits what it means to have no id. The record still counts as validated, since the citation did match.

The database id gets similar treatment, but only for null. FindUrl probably needs it for statutes and court rules, and an empty one presumably already produces a URL with an empty DB parameter, so null should lead to the same URL. I do not send such cites to the raw-text lookup, because the server id is still the better key, and an empty database value is not treated as an error now.

The raw-text fallback has a gap of its own: it escapes _cite_text unchecked. When that is blank, the natural replacement is the full cite text cut from the document buffer, held in _full_cite_text, which should always be set once construction succeeds. I trim it, because the cut may take a neighbouring character along. The KeyCiteUrl branch that sends _link as the cite can use the same fallback when the link is blank, since raw text is what the getter already relies on when it has no server id.

I considered replacing nulls with empty strings when the record is built. That would stop the exceptions from null finder fields but not those from null server values, nor the trailing space or the blank cite, and it could alter what other readers of those fields receive. BriefToolsServiceWrapper and RedirectRequest both loop over collections of CiteInfo, so an exception from one record probably costs the remaining ones as well. Solving it where the URLs are formed keeps the effect limited to the lookups.

Tests should pin the complete regulation first, with "40", "C.F.R." and "670.22" against an equal link, a link that differs only in periods and spaces, and an unrelated one, expecting the same URLs as now from both getters. Then come each part missing in turn, all parts missing, a null link, a publication ending in ")" with a null third part, and a parenthesised ending where FindUrl uses the id and KeyCiteUrl keeps the text. Finally, a matching server citation with a null id should give the raw-text URL and an empty UniqueID, and a statute with a null database id should give a URL instead of an exception.

@@ -180,13 +180,14 @@
 			if (scite.Nounce == _cite_number)
 			{
 				_validated	= true;
-				_unique_cite_id = scite.Id;
+				// A blank id is stored as "", which the URL getters read as no usable server id.
+				_unique_cite_id = (IsBlank(scite.Id) ? "" : scite.Id);
 				_server_type= CiteCategory.FromInt(scite.Type);
 				// The KeyCite flag is parsed against the category the finder reported, not the
 				// server type set just above.
 				_kc_flag	= FlagInfo.Parse(scite.KCFlag, _category);
 				_server_cite_normal = scite.NormalCite;
-				_database_id = scite.DatabaseID;
+				_database_id = (scite.DatabaseID == null ? "" : scite.DatabaseID);
 			}
 		}
 
@@ -283,7 +284,7 @@
 				// escaped here, like the other branches.
 				if(this._server_cite_normal || this._unique_cite_id == "")
 				{
-					FindURL = String.Format("http://www.westlaw.com/Find/default.wl?rs={1}&vr=2.0&cite={0}", Uri.EscapeDataString(this._cite_text), config.RSValForURL);
+					FindURL = String.Format("http://www.westlaw.com/Find/default.wl?rs={1}&vr=2.0&cite={0}", Uri.EscapeDataString(RawCite()), config.RSValForURL);
 				}
 				else if (this._category.Category == Minerex.West.Welvolia.BriefToolsII.CiteRecognition.Cites.CiteCategory.CategoryType.Statute || _category.Category == Minerex.West.Welvolia.BriefToolsII.CiteRecognition.Cites.CiteCategory.CategoryType.CourtRule)
 				{
@@ -292,45 +293,9 @@
 				}
 				else if (this._category.Category == Minerex.West.Welvolia.BriefToolsII.CiteRecognition.Cites.CiteCategory.CategoryType.Regulation)
 				{
-					// Joins the non-empty pre-publication, publication and post-publication parts
-					// with spaces. For example, "40", "C.F.R." and "670.22" give "40 C.F.R.
-					// 670.22".
-					string REGULATION_TEXT = string.Empty;
-					if (this._prepub_text != string.Empty) { REGULATION_TEXT = this._prepub_text + " "; }
-					if (this._pub != string.Empty) { REGULATION_TEXT = REGULATION_TEXT + this._pub + " "; }
-					if (this._postpub_text != string.Empty) { REGULATION_TEXT += this._postpub_text; }
-
-					if (REGULATION_TEXT == this._link)
-					{
-						FindURL = String.Format("http://www.westlaw.com/Find/default.wl?rs={2}&vr=2.0&FindType=Y&cite={0}&wbtoolsId={1}",Uri.EscapeDataString(REGULATION_TEXT), Uri.EscapeDataString(this._unique_cite_id), config.RSValForURL);
-					}
-					else
-					{
-						// need to handle case of links like "LA ST T. 51s: 3107" match against "La.Admin.Code tit. 51s, § 3107"
-						string t = REGULATION_TEXT;
-						string l = this._link;
-						// Strips periods and spaces from both sides before comparing, so "40
-						// C.F.R. 670.22" becomes "40CFR67022".
-						t = t.Replace(".", "");t = t.Replace(" ","");
-						l = l.Replace(".", "");l = l.Replace(" ","");
-						if (t == l)
-						{
-							FindURL = String.Format("http://www.westlaw.com/Find/default.wl?rs={2}&vr=2.0&FindType=Y&cite={0}&wbtoolsId={1}", Uri.EscapeDataString(this._unique_cite_id), Uri.EscapeDataString(this._unique_cite_id), config.RSValForURL);
-						}
-						else
-						{
-							// The server id replaces the composed text only when that text ends in
-							// a parenthesised part, the post-publication text is absent from the
-							// id or sits at its very start, and the id differs from the text.
-							if (REGULATION_TEXT.IndexOf("(") > 0 && REGULATION_TEXT.IndexOf(")") > 0 && REGULATION_TEXT.EndsWith(")")
-								&& this._unique_cite_id.IndexOf(this._postpub_text) <= 0 && this._unique_cite_id != REGULATION_TEXT)
-							{
-								REGULATION_TEXT = this._unique_cite_id;
-							}
-
-							FindURL = String.Format("http://www.westlaw.com/Find/default.wl?rs={2}&vr=2.0&FindType=Y&cite={0}&wbtoolsId={1}", Uri.EscapeDataString(REGULATION_TEXT), Uri.EscapeDataString(this._unique_cite_id), config.RSValForURL);
-						}
-					}
+					// Only this lookup lets the server id replace text ending in a parenthesised part.
+					FindURL = String.Format("http://www.westlaw.com/Find/default.wl?rs={2}&vr=2.0&FindType=Y&cite={0}&wbtoolsId={1}",
+						Uri.EscapeDataString(RegulationCite(true)), Uri.EscapeDataString(this._unique_cite_id), config.RSValForURL);
 				}
 				else
 				{
@@ -395,13 +360,13 @@
 				if(this._server_cite_normal || this._unique_cite_id == "")
 				{
 					KeyCiteURL = String.Format("http://www.westlaw.com/KeyCite/default.wl?rs={1}&vr=2.0&cite={0}", 
-						Uri.EscapeDataString(this._cite_text), config.RSValForURL);
+						Uri.EscapeDataString(RawCite()), config.RSValForURL);
 				}
 				else if (this._category.Category == Minerex.West.Welvolia.BriefToolsII.CiteRecognition.Cites.CiteCategory.CategoryType.Statute
 					|| this._category.Category == Minerex.West.Welvolia.BriefToolsII.CiteRecognition.Cites.CiteCategory.CategoryType.CourtRule)
 				{
 					KeyCiteURL = String.Format("http://www.westlaw.com/KeyCite/default.wl?rs={3}&vr=2.0&HistoryType={2}&cite={0}&wbtoolsId={1}&FindType=Y",
-						Uri.EscapeDataString(this._link), 
+						Uri.EscapeDataString(IsBlank(this._link) ? RawCite() : this._link), 
 						Uri.EscapeDataString(this._unique_cite_id), 
 						FLAG, 
 						config.RSValForURL
@@ -418,42 +383,9 @@
 				}
 				else if (this._category.Category == Minerex.West.Welvolia.BriefToolsII.CiteRecognition.Cites.CiteCategory.CategoryType.Regulation)
 				{
-					string REGULATION_TEXT = string.Empty;
-					if (this._prepub_text != string.Empty) { REGULATION_TEXT = this._prepub_text + " "; }
-					if (this._pub != string.Empty) { REGULATION_TEXT = REGULATION_TEXT + this._pub + " "; }
-					if (this._postpub_text != string.Empty) { REGULATION_TEXT += this._postpub_text; }
-
-					if (REGULATION_TEXT == this._link)
-					{
-						KeyCiteURL = String.Format("http://www.westlaw.com/KeyCite/default.wl?rs={2}&vr=2.0&FindType=Y&cite={0}&wbtoolsId={1}", 
-							Uri.EscapeDataString(REGULATION_TEXT), 
-							Uri.EscapeDataString(this._unique_cite_id),
-							config.RSValForURL);
-					}
-					else
-					{
-						// need to handle case of links like "LA ST T. 51s: 3107" match against "La.Admin.Code tit. 51s, § 3107"
-						// need to handle case of links like "cfr32 670.22" match against "C.F.R. 40, section 670.22"
-						string t = REGULATION_TEXT;
-						string l = this._link;
-						t = t.Replace(".", "");t = t.Replace(" ","");
-						l = l.Replace(".", "");l = l.Replace(" ","");
-
-						// A match after stripping sends the server id as the cite; otherwise the
-						// composed regulation text is sent.
-						if (t == l)
-						{
-							KeyCiteURL = String.Format("http://www.westlaw.com/KeyCite/default.wl?rs={2}&vr=2.0&FindType=Y&cite={0}&wbtoolsId={1}", 
-								Uri.EscapeDataString(this._unique_cite_id), 
-								Uri.EscapeDataString(this._unique_cite_id), config.RSValForURL);
-						}
-						else
-						{
-							KeyCiteURL = String.Format("http://www.westlaw.com/KeyCite/default.wl?rs={2}&vr=2.0&FindType=Y&cite={0}&wbtoolsId={1}", 
-								Uri.EscapeDataString(REGULATION_TEXT), 
-								Uri.EscapeDataString(this._unique_cite_id), config.RSValForURL);
-						}
-					}
+					KeyCiteURL = String.Format("http://www.westlaw.com/KeyCite/default.wl?rs={2}&vr=2.0&FindType=Y&cite={0}&wbtoolsId={1}", 
+						Uri.EscapeDataString(RegulationCite(false)), 
+						Uri.EscapeDataString(this._unique_cite_id), config.RSValForURL);
 
 				}
 				else
@@ -465,6 +397,58 @@
 
 				return new Uri(KeyCiteURL);
 			}
+		}
+
+		/// <summary>
+		/// Null, empty and whitespace-only finder or server values all count as missing.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// The finder's cite text, or the text cut from the buffer when the finder gave none.
+		/// </summary>
+		private string RawCite()
+		{
+			return IsBlank(this._cite_text) ? this._full_cite_text.Trim() : this._cite_text;
+		}
+
+		/// <summary>
+		/// Picks the cite value for a regulation. Parts that are missing add neither text nor
+		/// spaces, and the server id stands in when no part is present at all.
+		/// </summary>
+		private string RegulationCite(bool id_for_parenthesis)
+		{
+			// For example, "40", "C.F.R." and "670.22" give "40 C.F.R. 670.22".
+			string text = string.Empty;
+			foreach (string part in new string[] { this._prepub_text, this._pub, this._postpub_text })
+			{
+				if (!IsBlank(part)) { text += (text == string.Empty ? "" : " ") + part; }
+			}
+
+			if (text == string.Empty) { return this._unique_cite_id; }
+			if (text == this._link) { return text; }
+
+			// need to handle case of links like "LA ST T. 51s: 3107" match against "La.Admin.Code tit. 51s, § 3107"
+			// Periods and spaces are stripped from both sides before comparing.
+			if (this._link != null
+				&& text.Replace(".", "").Replace(" ", "") == this._link.Replace(".", "").Replace(" ", ""))
+			{
+				return this._unique_cite_id;
+			}
+
+			// The server id replaces text ending in a parenthesised part only when the
+			// post-publication text is absent from the id or sits at its very start.
+			if (id_for_parenthesis && !IsBlank(this._postpub_text)
+				&& text.IndexOf("(") > 0 && text.IndexOf(")") > 0 && text.EndsWith(")")
+				&& this._unique_cite_id.IndexOf(this._postpub_text) <= 0)
+			{
+				return this._unique_cite_id;
+			}
+
+			return text;
 		}
 
 		public FlagInfo Flag
